The stake view model factory only passes seven shared services on to every stake view model it makes, yet each service is written out in four separate places, in three different orders. The final hand-over is one very long line that has to be checked argument by argument. Adding or replacing a service means touching all of these places and keeping them in step. We want each shared service listed once where the factory receives it and once where it is handed over, in a readable form. Callers must notice nothing: same constructor, same Create, same view models.

The factory has very little to do. It receives seven services once, and for each call it combines them with a size context and a symbol context into a new StakeViewModel. Most of its text is plumbing for that. Every service appears as a private field, as a constructor parameter, in an assignment, and as an argument in Create. No service is used for anything but that last step, so the fields are only a stop on the way from one argument list to another.

What makes this awkward is the ordering. The fields begin with the predefined sizes factory, the size kind factory and the validator. The constructor takes the same first two and then the constraints observer factory. The StakeViewModel call starts with the symbol context and the observer factory, and puts the size context after them. The comment on Create even has to warn that the arguments do not follow the field order. The compiler catches a swap between different types, so I don't claim a live bug here. The cost is in reading and maintaining: three lists to compare, the last of them on a single line with nine arguments.

I want to bind the services once, in the constructor, and keep only the result. One readonly field holds a Func that takes an ISizeContext and an ISymbolContext and returns an IStakeViewModel. The constructor assigns it a lambda that calls the StakeViewModel constructor with one argument per line, using the constructor parameters directly. Create then just invokes that delegate. Each service is left with two mentions, the parameter and the argument, and the list that matters stands in the order StakeViewModel expects.

I considered merely sorting the fields and wrapping the long line. That would read better but leaves all four places to keep in step. A separate type to carry the seven services would move the same plumbing elsewhere and give the container one more thing to build. Named arguments would make the call clearer, but they depend on parameter names in the StakeViewModel constructor that I would have to check first. The delegate needs only the System namespace and changes nothing outside this class.

Take a call Create(sizeA, symbolX). At present it evaluates new StakeViewModel with symbolX, the observer factory, sizeA, the predefined sizes factory, the size kind factory, the trader, the translator, the validator and the tutorial source. With the delegate, sizeA and symbolX go in as its two parameters and the same nine values reach the same constructor in the same order. A second call Create(sizeB, symbolX) still runs the constructor again and gives a separate object, because the lambda body executes on each invocation and stores no result. For the maintenance side, an eighth service today needs a field, a parameter, an assignment and an argument; afterwards it needs a parameter and an argument.

Some details need care. The captured parameters are never reassigned, so the delegate sees the same instances for the life of the factory, just as the readonly fields do. The StakeViewModel must be built inside the lambda and not in the constructor, otherwise the single instance would hand out one shared view model. An exception from the StakeViewModel constructor still surfaces from Create, only with one more frame in the stack trace. A null context is passed through exactly as before. The delegate takes the size context first, like Create, while StakeViewModel wants the symbol context first; since the two have different interface types, mixing them up would not compile.

The notes on the observer factory and the trader remain useful, so they move next to the arguments they describe. The remark about field order on Create becomes untrue and has to go, while the advice that the receiver should dispose the view model stays. A test should pin down that two calls on one factory return two distinct view models, and that constructing the factory alone builds none. Checking that each view model works with the contexts of its own call would also be worthwhile, though how easily that can be observed probably depends on what IStakeViewModel exposes.

@@ -4,6 +4,7 @@
  * once. As a single instance it shares all of these across every StakeViewModel it makes; only the
  * two contexts differ per call.
  */
+using System;
 using Common.Domain.ValueSources;
 using Common.ViewModels.Orders.Volume;
 using Common.Domain.Account;
@@ -23,43 +24,40 @@
     [Export(InstanceKind.Single, typeof(IStakeViewModelFactory))]
     public class StakeViewModelFactory : IStakeViewModelFactory
     {
-        private readonly IPredefinedSizesSourceFactory _predefinedSizesSourceFactory;
-        private readonly IFactory<ISymbolContext, IUISizeKindValueSource> _sizeKindValueSourceFactory;
-        private readonly ISizeViewModelValidator _sizeViewModelValidator;
         /// <summary>
-        /// Passed on as the factory itself; no observer is built here.
+        /// Builds a new stake view model from the two contexts of a call. The shared services are
+        /// bound into it in the constructor, the only place that hands them over.
         /// </summary>
-        private readonly IFactory<ISymbolContext, ISymbolContextSizeConstraintsObserver> _symbolContextSizeConstraintsObserverFactory;
-        private readonly ISymbolNameTranslatorService _symbolNameTranslatorService;
-        /// <summary>
-        /// Passed to each stake view model, whose label reads the deposit asset name from it.
-        /// </summary>
-        private readonly ITradingAccountInfo _trader;
-        private readonly ITutorialAvailabilityValueSource _tutorialAvailabilityValueSource;
+        private readonly Func<ISizeContext, ISymbolContext, IStakeViewModel> _createStakeViewModel;
 
         public StakeViewModelFactory(IPredefinedSizesSourceFactory predefinedSizesSourceFactory,
             IFactory<ISymbolContext, IUISizeKindValueSource> sizeKindValueSourceFactory,
             IFactory<ISymbolContext, ISymbolContextSizeConstraintsObserver> symbolContextSizeConstraintsObserverFactory,
             ITradingAccountInfo trader, ISymbolNameTranslatorService symbolNameTranslatorService, ISizeViewModelValidator sizeViewModelValidator, ITutorialAvailabilityValueSource tutorialAvailabilityValueSource)
         {
-            _predefinedSizesSourceFactory = predefinedSizesSourceFactory;
-            _sizeKindValueSourceFactory = sizeKindValueSourceFactory;
-            _symbolContextSizeConstraintsObserverFactory = symbolContextSizeConstraintsObserverFactory;
-            _trader = trader;
-            _symbolNameTranslatorService = symbolNameTranslatorService;
-            _sizeViewModelValidator = sizeViewModelValidator;
-            _tutorialAvailabilityValueSource = tutorialAvailabilityValueSource;
+            _createStakeViewModel = (sizeContext, symbolContext) => new StakeViewModel(
+                symbolContext,
+                // Passed on as the factory itself; no observer is built here.
+                symbolContextSizeConstraintsObserverFactory,
+                sizeContext,
+                predefinedSizesSourceFactory,
+                sizeKindValueSourceFactory,
+                // The label of each stake view model reads the deposit asset name from it.
+                trader,
+                symbolNameTranslatorService,
+                sizeViewModelValidator,
+                tutorialAvailabilityValueSource);
         }
 
         /// <summary>
-        /// Each call builds a new StakeViewModel, with arguments in the order of that constructor
-        /// rather than the order of this class's fields. The new view model subscribes to
+        /// Each call builds a new StakeViewModel from the two contexts and the services bound in
+        /// this factory's constructor. The new view model subscribes to
         /// constraint events in its constructor and removes that handler in Dispose, so whoever
         /// receives it should dispose it.
         /// </summary>
         public IStakeViewModel Create(ISizeContext sizeContext, ISymbolContext symbolContext)
         {
-            return new StakeViewModel(symbolContext, _symbolContextSizeConstraintsObserverFactory, sizeContext, _predefinedSizesSourceFactory, _sizeKindValueSourceFactory, _trader, _symbolNameTranslatorService, _sizeViewModelValidator, _tutorialAvailabilityValueSource);
+            return _createStakeViewModel(sizeContext, symbolContext);
         }
     }
 }
